The test phone is supposed to behave like a person using the app, but it acts on anything it holds a reference to. It taps views, clicks buttons, taps list rows and types into search bars that are hidden, disabled or already gone from the screen. It also acts the instant it is asked, even if the control only becomes usable a moment later. A missing control fails with a bare null reference. Tests can therefore pass for things no user could do, or fail for timing reasons. Each interaction should wait for the control to be usable and otherwise fail with a message that says why.

The helpers that act on the app are `Tap`, `Click`, `TapRow` and `Search`, with `Back` going through `Click`. All of them hand their target straight to the main thread and fire it. `Tap` calls `SendTapped` on every `TapGestureRecognizer` of the view. `Click` calls `SendClicked`. `TapRow` calls `NotifyRowTapped`. `Search` assigns `Text` letter by letter. None of them looks at whether the target could be reached by a finger: whether it or something above it has `IsVisible` false, whether it is disabled, or whether it still hangs under the application at all.

That is a real gap for a class whose summary says it acts as a user of the app. Take a label with a tap gesture that the view model hides while it loads. `Tap` on it today runs the handler anyway, and the test passes for an interaction that cannot happen on a device. Now take a button shown only after a request returns. `Click` fires it right away, or fires a stale instance that is no longer on screen, so the test either flakes or passes for the wrong reason. The file already has the right tool for timing, `WaitFor`, which polls the main thread and also checks the output for "CRASH" on every turn. The actions just do not use it.

I want every action to go through one private helper. It waits until a user could use the element and then acts on it in the same main-thread call. The check and the act then cannot drift apart between two dispatches. Running both inside the probe given to `WaitFor` does this naturally. `WaitFor` calls `Run(probe)`, so the probe runs on the main thread, and returning true after acting ends the wait. If the element never becomes usable, the wait times out.

The bare timeout message, "The app did not get there in time", would be a poor failure for a test that clicked a disabled button. So I give `WaitFor` an optional third parameter, a function that explains the failure. It is evaluated on the main thread through `Run` when time runs out. When it is not given, the exception text stays exactly as it is. `WaitForOutput`, `WaitForPage` and any test that calls `WaitFor(probe)` or `WaitFor(probe, seconds)` keep compiling and keep the same message. I prefer this to catching the `TimeoutException` in the new helper and throwing a different exception. A timeout stays a timeout, and the reason travels with it.

The usability check walks from the element up through `Parent`. Any `VisualElement` on the way with `IsVisible` false makes the element hidden. If the walk ends on something other than an `Application`, the element has been detached, for example a control on a page that has been popped, and is off the screen. Only then does it look at the element's own `IsEnabled`. The check gives back a short word for the reason, or null when the element is usable. The probe uses it as a yes or no, and the timeout message puts the word into a sentence such as "The Button BtnLeft stayed hidden, so a user could not use it". The element is named by its type and, when it has one, its `StyleId`, because that is how the tests pick controls out, as in `Back` and the tests' own lookups by name.

I consider checking whether the element sits on the top page of the navigation stack, and I leave it out. The menu list lives on the flyout page, which is never in the detail's navigation stack. The settings tests probably tap menu rows with the flyout open through `IsPresented`, and a top-of-stack rule would reject those rows. Opacity and `InputTransparent` are tempting too, but a control that is fading in has low opacity for a moment, and neither is needed for the cases that matter. I also leave the enabled state of ancestors alone, because Xamarin.Forms does not pass a parent's `IsEnabled` down to its children.

A null target is different from one that is not usable yet. `Find` returns null when nothing matches, and that reference never changes, so polling it for ten seconds is pointless. The helper throws at once with "There is no Button to use", or whichever type the action wanted. Today the same case ends in a `NullReferenceException` inside the main-thread dispatch, which names nothing. This matters for `Back`, which passes `Find`'s result straight to `Click`.

`Search` keeps typing one letter after another, but each letter now goes through the helper, so a disabled or hidden bar stops the typing with a clear reason. Waiting per letter costs nothing when the bar is usable, because the first probe succeeds. The loop variable is captured by the lambda, but the helper runs synchronously before the next step of the loop, just as `Run` did before, so each letter sees the right prefix.

Callers keep their signatures. `Tap(View)`, `Click(Button)`, both `TapRow` overloads, `Search(Page, string)` and `Back(Page)` take the same arguments and return nothing, as before. The helper is constrained to `VisualElement`, which `View`, `Button`, `ListView` and `SearchBar` all are. The one difference callers notice is the one asked for: interactions wait for usability, time out with a reason, and now check the output for "CRASH" before acting, because they go through `WaitFor`. A test that expected a hidden control to respond would now fail, and it should.

Consider a concrete run. `Phone.Click(Phone.Find<Button>(page, b => b.StyleId == "BtnRightShare"))` against a share button whose container is invisible: today the click handler runs at once. With the new lines, the probe sees `IsVisible` false on the container, returns false each time for ten seconds, and then throws a `TimeoutException` reading "The Button BtnRightShare stayed hidden, so a user could not use it". The same call against a visible, enabled button clicks on the first probe, as today.

The class summary and the `Search` summary both need a sentence saying that the phone only uses what a user could reach and waits for it. I write them so they state that behaviour rather than repeating the old wording.

Useful tests to pin this down would toggle a control's `IsVisible` or `IsEnabled` and show that `Click` and `Tap` neither fire nor return until it is usable. They should cover a control that becomes usable partway through the wait, and show that the timeout message names the control and the reason. A `Back` on a page without the left button should fail immediately with the "There is no Button to use" text rather than after a wait.

@@ -13,7 +13,9 @@
 namespace iRecycle.Tests
 {
     /// <summary>
-    /// Acts as a user of the app on the stand-in head, with the stand-in API server.
+    /// Acts as a user of the app on the stand-in head, with the stand-in API server. Like a user,
+    /// it only taps, clicks and types into what is shown, enabled and still on the screen, and
+    /// waits for a control to get that way before it gives up with the reason.
     /// </summary>
     static class Phone
     {
@@ -56,9 +58,10 @@
         public static void Run(Action action) => Head.MainThread.Invoke(action).Wait();
 
         /// <summary>
-        /// Polls the main thread until the probe gives a value other than null or false.
+        /// Polls the main thread until the probe gives a value other than null or false; when time
+        /// runs out, why (if given) says on the main thread what kept the app from getting there.
         /// </summary>
-        public static T WaitFor<T>(Func<T> probe, int seconds = 10)
+        public static T WaitFor<T>(Func<T> probe, int seconds = 10, Func<string> why = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
@@ -68,7 +71,7 @@
                 if (!Equals(value, default(T)) && !Equals(value, false))
                     return value;
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The app did not get there in time");
+                    throw new TimeoutException(why == null ? "The app did not get there in time" : Run(why));
                 Thread.Sleep(20);
             }
         }
@@ -97,29 +100,69 @@
         public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
             Run(() => Descendants(root).OfType<T>().FirstOrDefault(match ?? (_ => true)));
 
-        public static void Tap(View view) => Run(() =>
+        public static void Tap(View view) => Use(view, v =>
         {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-                tap.SendTapped(view);
+            foreach (var tap in v.GestureRecognizers.OfType<TapGestureRecognizer>())
+                tap.SendTapped(v);
         });
 
-        public static void Click(Button button) => Run(() => button.SendClicked());
+        public static void Click(Button button) => Use(button, b => b.SendClicked());
 
-        public static void TapRow(ListView list, int index) => Run(() => list.NotifyRowTapped(index, null));
+        public static void TapRow(ListView list, int index) => Use(list, l => l.NotifyRowTapped(index, null));
 
-        public static void TapRow(ListView list, int group, int index) => Run(() => list.NotifyRowTapped(group, index, null));
+        public static void TapRow(ListView list, int group, int index) => Use(list, l => l.NotifyRowTapped(group, index, null));
 
         /// <summary>
-        /// Types into the bar's search as a user, one letter after another.
+        /// Types into the bar's search as a user, one letter after another, each once the bar
+        /// can be typed into.
         /// </summary>
         public static void Search(Page page, string text)
         {
             var bar = Find<SearchBar>(page);
             for (var i = 1; i <= text.Length; i++)
-                Run(() => bar.Text = text.Substring(0, i));
+                Use(bar, b => b.Text = text.Substring(0, i));
         }
 
         public static void Back(Page page) =>
             Click(Find<Button>(page, b => b.StyleId == "BtnLeft"));
+
+        /// <summary>
+        /// Waits until a user could use the element, then acts on it in the same turn of the main
+        /// thread, so that nothing can hide or disable it in between.
+        /// </summary>
+        static void Use<T>(T element, Action<T> act, int seconds = 10) where T : VisualElement
+        {
+            if (element == null)
+                throw new InvalidOperationException($"There is no {typeof(T).Name} to use");
+            WaitFor(() =>
+            {
+                if (Unusable(element) != null)
+                    return false;
+                act(element);
+                return true;
+            }, seconds, () => $"The {Describe(element)} stayed {Unusable(element) ?? "out of reach"}, so a user could not use it");
+        }
+
+        /// <summary>
+        /// Says why a user could not use the element now, or gives null if they could.
+        /// </summary>
+        static string Unusable(VisualElement element)
+        {
+            Element top = element;
+            for (Element e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return "hidden";
+                top = e;
+            }
+            if (!(top is Application))
+                return "off the screen";
+            if (!element.IsEnabled)
+                return "disabled";
+            return null;
+        }
+
+        static string Describe(VisualElement element) =>
+            string.IsNullOrEmpty(element.StyleId) ? element.GetType().Name : $"{element.GetType().Name} {element.StyleId}";
     }
 }
